Equipment slots fail quietly. When an item's description can't be read, the exception doesn't say which slot or item type was involved. When an icon never arrives, the slot spins forever and nothing reaches the log. When a slot-name label differs from the expected text only in its spacing, holding it shows no help and gives no hint why. Please make these three situations identifiable from the console, naming the slot each time, without flooding the log every frame or reporting slots that simply have no help text. What players see and which exceptions callers get should stay the same.

Three things in this slot component go wrong without leaving anything useful behind. SetItem reads the quality through Global.mInterClient.mItemDesp2 with the item's mTypeID in one expression, so a bad lookup surfaces as a bare exception. Update keeps turning the Loading icon for as long as StartLoading is set and BuiTexture.mainTexture is null, with no upper limit. OnPress switches on the exact label text, and anything that matches no case falls through in silence. In each case the component knows which slot it is, and that is the fact missing from the console.

For the lookup, I wrap only that read in a try block, log the slot name, buttonPos and item type, and rethrow with a plain throw. Testing for the key first would be neater, but it depends on what kind of collection mItemDesp2 is, which would have to be checked, and it would miss a missing client or an empty entry. Catching covers all of them, and the caller still receives the failure. Suppose type 4021 has no description: today SetItem throws and nothing in that line mentions 4021 or the slot; afterwards the same exception leaves SetItem, preceded by an error that names both. If the item itself is null, building the message fails on the same null, so a null reference exception still comes out, only without the extra line. I accept that, because the item type is the point of the message.

For the stalled icon, the existing LoadingTime can't serve as the measure, since it only paces the rotation. I keep a separate LoadingWait that grows while the slot is waiting and returns to zero when it is not, plus a flag so that one wait produces one warning. The waiting condition goes into a local variable, so the timer and the spinner cannot disagree about it. The spinner's own condition is unchanged in meaning.

The limit is ten seconds, which is a judgement: long enough that a slow load probably passes unnoticed, short enough to appear while someone is still looking at the panel. With a steady 60 frames per second, a texture that never comes produces a warning after roughly 600 frames and then no more for that wait, where today there is nothing. A texture that arrives after three seconds resets the timer and logs nothing. The message also says whether the texture object is active, because a slot that is hidden but still marked as loading is a different fault from a download that died.

I add Time.deltaTime rather than comparing real clock readings. A clock would keep running while the panel is closed and Update is not called, so reopening it could trigger a false warning at once. The neighbouring spinner line divides by Time.timeScale, which is unsafe to copy into an accumulator: at a scale of zero it yields a value that is not a number and would stay that way. The cost is that the limit is in game time, so a paused game does not advance it.

PlayEquipmentPanel sets StartLoading and calls SetItem on the same component, so a slot can probably move to a new item while the previous icon is still pending. I therefore restart the wait in SetItem, so time spent on the old item is not charged to the new one. A panel that refreshed its items more often than every ten seconds would postpone the warning, which seems the lesser evil.

For the labels, warning about every unmatched text would be noise, since a slot without help is probably normal. I only report text that equals one of the four help names once ordinary and full-width spaces are removed. Holding "足 饰" with a single space does nothing today; it still opens no help, but the press now logs the text and the slot. A weapon label stays silent, and so does the release. The comment above the switch says other text does nothing, so it needs rewording.

Tests should pin down that a failed lookup still throws after logging, that a long wait warns exactly once and can warn again after a reset or a new SetItem, and that only spacing variants of the four names are reported, on press alone.

@@ -25,6 +25,10 @@
     [HideInInspector]
     public int buttonPos;
     private float LoadingTime = 0f;
+    // Game time spent waiting for the current texture; one warning is logged per wait.
+    private float LoadingWait = 0f;
+    private bool LoadingStallLogged = false;
+    private const float LoadingWarnSeconds = 10f;
     private string EffectColor = string.Empty;
     private string ClickMessage = "ShowPanel";
     /// <summary>
@@ -93,7 +97,20 @@
         // on a slot whose new item lacks them.
         ClearData();
         this.it = it;
-        int quality = Global.mInterClient.mItemDesp2[it.mTypeID].mQuality;
+        // A new item starts a new wait for its texture.
+        LoadingWait = 0f;
+        LoadingStallLogged = false;
+        int quality;
+        try
+        {
+            quality = Global.mInterClient.mItemDesp2[it.mTypeID].mQuality;
+        }
+        catch (System.Exception)
+        {
+            // The exception alone does not tell which slot or item type failed.
+            Debug.LogError("AttributeButton " + name + " (slot " + buttonPos + "): cannot read the quality of item type " + it.mTypeID, this);
+            throw;
+        }
         EffectColor = EquipUtil.GetEffectColor(quality);
         SetUpgradeCount(it.mUpgradeCount);
         SetZhuLing(it.mSpiritLevel);
@@ -186,9 +203,24 @@
         }
         if (Loading != null)//显示Loading
         {
+            bool waiting = StartLoading && BuiTexture.mainTexture == null;
+            if (!waiting)
+            {
+                LoadingWait = 0f;
+                LoadingStallLogged = false;
+            }
+            else if (!LoadingStallLogged)
+            {
+                LoadingWait += Time.deltaTime;
+                if (LoadingWait >= LoadingWarnSeconds)
+                {
+                    LoadingStallLogged = true;
+                    Debug.LogWarning("AttributeButton " + name + " (slot " + buttonPos + "): no texture after " + LoadingWarnSeconds + " seconds, texture object active: " + BuiTexture.gameObject.activeSelf, this);
+                }
+            }
             // The spinner runs only while loading is requested and no texture is assigned; once a
             // texture arrives or StartLoading is cleared, the else branch hides it.
-            if (StartLoading && BuiTexture.mainTexture == null)
+            if (waiting)
             {
                 //播放旋转Loading
                 LoadingTime += Time.deltaTime / Time.timeScale;
@@ -237,8 +269,8 @@
         }
         string s = positionName.GetComponent<UILabel>().text;
         // The label text must match exactly, including the double space. Face armor reads entry 0,
-        // shoulder 1, knee 2 and foot 3 of getEquipInfo. Any other text does nothing, and release
-        // closes the popup.
+        // shoulder 1, knee 2 and foot 3 of getEquipInfo. Any other text shows no help, and is
+        // logged if only its spacing is wrong. Release closes the popup.
         switch (s)
         {
             case "足  饰":
@@ -281,6 +313,17 @@
                     PubHelp.Instance.Close();
                 }
                 break;
+            default:
+                // A slot without help is normal; a help name with the wrong spacing is a mistake.
+                if (result && !string.IsNullOrEmpty(s))
+                {
+                    string compact = s.Replace(" ", "").Replace("\u3000", "");
+                    if (compact == "足饰" || compact == "肩甲" || compact == "护膝" || compact == "面甲")
+                    {
+                        Debug.LogWarning("AttributeButton " + name + " (slot " + buttonPos + "): label \"" + s + "\" matches a help entry except for its spacing", this);
+                    }
+                }
+                break;
         }
     }
 }
